Saving the activation settings locally is fragile. Saving fails when the settings folder does not exist yet, even though the remote activation has already gone through. The encrypted file is also written in place, so a crash, power loss or concurrent read during a save can leave a truncated file. Every later startup then tries to decrypt that broken file. Saving should create the folder, and a settings file should always hold either the previous complete content or the new one. Reads and saves in the same process should not interfere with each other.

Today `SaveActivationConfiguration` works in a fixed order. It gets the machine data, calls the remote `Activate` action, and then writes the output of `_encryptService.Encrypt(UiParameters)` straight to `Path.Combine(FilePath, FileName)` with `File.WriteAllTextAsync`. The comment over that write says plainly that the directory is not created there, so a missing folder turns into a `(false, msg)` result. `ReadConfiguration` does create the folder when it is missing, reads the file if it exists, and decrypts the text. It returns null only when the file is absent or empty.

The first weakness is the order of side effects. The remote activation has already succeeded by the time the local write fails on a missing folder. Take an example with `FilePath` set to `C:\Agent` and `FileName` set to `config.dat`, on a machine where `C:\Agent` has never been created because nothing has called `ReadConfiguration` yet. The remote call completes, `File.WriteAllTextAsync` throws `DirectoryNotFoundException`, and the caller gets `(false, "Não foi possível persistir as configurações de Ativação localmente")`. The server considers the agent activated, but the machine has no settings. The save should simply create the folder. `ReadConfiguration` already does the same thing with the same two calls, so moving that check into one private helper and calling it from both methods is the natural shape.

The second weakness is how the write itself works. `File.WriteAllTextAsync` truncates the target and then streams the new text into it. If the process dies, the machine loses power, or the disk fills partway through, the file is left empty or holding a prefix of the encrypted text. An empty file reads back as null, which at least means "not activated". A prefix is worse. It is non-empty, so `ReadConfiguration` passes it to `Decrypt<PersistConfiguration>`. The existing comment warns that text not produced whole by the encrypt service yields no usable data, so the agent cannot start properly until someone deletes the file by hand. A re-activation over an existing, working file has the same risk: the good file is destroyed before the new one is complete.

The remedy is the usual write-then-rename. I write the encrypted text to a temporary file next to the settings file, named as the settings path plus a `.tmp` suffix. I flush it through the writer and then force it to disk with `FileStream.Flush(true)`. Then I move it over the target with `File.Move(temporary, target, true)`. Keeping the temporary file in the same directory keeps the move on one volume, so it is a rename and not a copy. Until that rename happens, the old file is untouched. I choose the rename-over approach rather than keeping a backup copy and restoring it on read. A backup would mean two files that can disagree, plus recovery logic in the read path. The rename gives the same guarantee with one file that matters.

The stored format must not change, because existing installations already have encrypted files on disk. `File.WriteAllTextAsync` writes UTF-8 without a byte order mark. A `StreamWriter` built over a `FileStream` without an explicit encoding also writes UTF-8 without a byte order mark. The bytes on disk are therefore identical to what the current code produces, and files written before and after the change read back the same way through `File.ReadAllTextAsync`.

A failed save can leave the temporary file behind. This happens if writing fails after the stream is opened, or if the move fails. In the save path's catch block I try to delete it after logging the error, so a rejected save leaves the directory as it was. A crash is different, because no catch runs. So `ReadConfiguration` also discards a leftover temporary file before reading. Such a file was never promoted, so its content was never committed, and the settings file remains the only source of truth. Deleting it on read is safe and keeps stale files from piling up.

Cleanup must never turn a successful read into a failure, or hide the original error in the save path. The delete therefore sits in a helper that catches only `IOException` and `UnauthorizedAccessException` and logs a warning through `_logger`. Anything else is unexpected enough to propagate. `File.Delete` on a missing file does not throw, but I still check `File.Exists` first so the common case stays quiet.

Deleting the temporary file on read raises a concurrency concern. The service is registered as a singleton, so the same instance probably serves both the startup read done by the hub connection logic and a save triggered from the UI, possibly at the same moment. Without coordination, a read could delete the temporary file between the save closing it and moving it, and the save would fail with `FileNotFoundException`. A read could also observe the directory half set up. I add a `SemaphoreSlim(1, 1)` field and hold it around the file work in both methods. `SemaphoreSlim` is the right choice over `lock` because both sections await file I/O. Only file access sits inside it. The remote activation stays outside, so a slow network call never blocks a read. Decryption in `ReadConfiguration` also runs after the semaphore is released, since it touches no file.

The save path now has an extra `finally` that releases the semaphore. The order is: wait on the semaphore, then inside the `try` ensure the directory, encrypt, write atomically. The existing catch logs the same message and returns the same `(false, msg)` tuple, now after attempting the temporary-file cleanup. Because directory creation and encryption sit inside that `try`, a failure there is still reported as `(false, msg)`, just as encryption failures are today. The success path still returns `(true, "OK")`. The failure branches for machine data and for `DataServiceQueryException` do not change.

The read path keeps its visible behaviour. It still creates the folder and still returns null for a missing or empty file. Exceptions from `Directory.CreateDirectory` or `File.ReadAllTextAsync` still propagate as before, because the block only has a `finally` and no `catch`. The one addition is removing a stray temporary file. To cut repetition, the combined path becomes a private property, `ConfigurationFilePath`, and the temporary path becomes a second property derived from it. Both methods then agree on the locations by construction, not by repeating the same `Path.Combine` call.

The comments change with the behaviour. The file header now mentions that the save goes through a temporary file that replaces the settings file in one move. The comment above the write block no longer says the directory is not created; it explains that the previous file survives until the new content is on disk. The comment in `ReadConfiguration` that justified creating the folder "so a later save can write into it" is no longer the reason, since the save now creates it itself. I reword it and add a comment explaining why a leftover temporary file is discarded. The XML summaries on both methods stay true as written.

Compared with today, a caller sees two differences. With `C:\Agent` missing, a save after a successful remote activation now returns `(true, "OK")` and leaves `C:\Agent\config.dat`, where before it returned the failure message and left nothing. And if a save is interrupted after writing half of the new content, `config.dat` still holds the previous complete encrypted text, possibly alongside a `config.dat.tmp` that the next read removes. Before, `config.dat` itself would have been truncated. Everything else a caller receives is the same.

Tests should pin these points down. A save into a non-existent directory succeeds and creates it. After a successful save, no `.tmp` file remains, and the settings file decrypts to the saved parameters. A pre-existing `.tmp` file is removed by `ReadConfiguration` without affecting the returned configuration. An encrypt service that throws makes the save return the persistence message and leaves any existing settings file byte-for-byte unchanged. A further test should compare the file bytes against what `File.WriteAllTextAsync` would have written for the same string, to guard the format. A concurrency test that runs a save and several reads in parallel should never produce a failed save or a null read once the save has completed.

@@ -2,7 +2,9 @@
  * Activates this machine as a sync agent on the remote service and keeps the activation settings
  * in a local encrypted file. SaveActivationConfiguration gets the machine id, calls the remote
  * Activate action with the user's token, and only after that succeeds writes the encrypted
- * settings. ReadConfiguration reads that file back and decrypts it, which is how the hub
+ * settings. The write goes to a temporary file next to the settings file, which then replaces
+ * the settings file in one move, so an interrupted save never leaves a half-written file behind.
+ * ReadConfiguration reads that file back and decrypts it, which is how the hub
  * connection service later finds out whether activation has happened.
  */
 using PriraRio;
@@ -13,6 +15,7 @@
 using Shared.Models.IPC;
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Worker.Services.Encrypt;
 using Worker.Services.Windows;
@@ -29,6 +32,9 @@
         private readonly IWindowsService _windowsService;
         private readonly ILogger _logger;
 
+        // Serializes every access to the settings file and its temporary file within this process.
+        private readonly SemaphoreSlim _configurationFileLock = new(1, 1);
+
         public AgentActivationConfigurationService
         (
             AppSettingBaseConfiguration appSettingsConfiguration,
@@ -46,6 +52,15 @@
             _logger = logger;
         }
 
+        // Suffix of the file that receives a new save before it replaces the settings file.
+        private const string TemporaryFileSuffix = ".tmp";
+
+        private string ConfigurationFilePath =>
+            Path.Combine(_AppSettingsConfiguration.FilePath, _AppSettingsConfiguration.FileName);
+
+        private string TemporaryConfigurationFilePath =>
+            ConfigurationFilePath + TemporaryFileSuffix;
+
         /// <summary>
         /// Returns a success flag and a message for the caller to show. Failures in getting machine
         /// data, in the remote call or in the file write come back as (false, message). Other
@@ -85,11 +100,15 @@
             }
 
             // Writing only after the remote activation succeeds means a rejected activation leaves
-            // no file, so ReadConfiguration keeps returning null. The directory is not created
-            // here, so if it is missing the write fails and is reported as (false, msg).
-            try
-            {
-                await File.WriteAllTextAsync(Path.Combine(_AppSettingsConfiguration.FilePath, _AppSettingsConfiguration.FileName), _encryptService.Encrypt(UiParameters));
+            // no file, so ReadConfiguration keeps returning null. The directory is created here
+            // when missing, and the previous settings file, if any, stays intact until the new
+            // content is completely on disk.
+            await _configurationFileLock.WaitAsync();
+            try
+            {
+                EnsureConfigurationDirectory();
+
+                await WriteConfigurationAtomicallyAsync(_encryptService.Encrypt(UiParameters));
             }
             catch (Exception ex)
             {
@@ -97,7 +116,13 @@
 
                 _logger.Error(ex, msg);
 
+                TryDeleteTemporaryConfigurationFile();
+
                 return (false, msg);
+            }
+            finally
+            {
+                _configurationFileLock.Release();
             }
 
             return (true, "OK");
@@ -111,17 +136,28 @@
         {
             string? _PersistedConfiguration = null;
 
-            // Creating the folder on read means a later SaveActivationConfiguration can write into
-            // it.
-            if (!Directory.Exists(_AppSettingsConfiguration.FilePath))
-                Directory.CreateDirectory(_AppSettingsConfiguration.FilePath);
-
-
-            string persistedConfigFile = Path.Combine(_AppSettingsConfiguration.FilePath, _AppSettingsConfiguration.FileName);
-
-            if (File.Exists(persistedConfigFile))
-            {
-                _PersistedConfiguration = await File.ReadAllTextAsync(persistedConfigFile);
+            await _configurationFileLock.WaitAsync();
+            try
+            {
+                // The folder is still created on read, so a fresh installation has it in place
+                // even before the first activation.
+                EnsureConfigurationDirectory();
+
+                // A temporary file left here comes from a save that was interrupted before it
+                // could replace the settings file; its content was never committed, so it is
+                // discarded.
+                TryDeleteTemporaryConfigurationFile();
+
+                string persistedConfigFile = ConfigurationFilePath;
+
+                if (File.Exists(persistedConfigFile))
+                {
+                    _PersistedConfiguration = await File.ReadAllTextAsync(persistedConfigFile);
+                }
+            }
+            finally
+            {
+                _configurationFileLock.Release();
             }
 
             if (string.IsNullOrEmpty(_PersistedConfiguration))
@@ -131,5 +167,43 @@
             // decryption yields no usable data.
             return _encryptService.Decrypt<PersistConfiguration>(_PersistedConfiguration);
         }
+
+        private void EnsureConfigurationDirectory()
+        {
+            if (!Directory.Exists(_AppSettingsConfiguration.FilePath))
+                Directory.CreateDirectory(_AppSettingsConfiguration.FilePath);
+        }
+
+        /// <summary>
+        /// Writes the content to the temporary file, forces it to disk and then moves it over the
+        /// settings file, so readers see either the previous content or the new one.
+        /// </summary>
+        private async Task WriteConfigurationAtomicallyAsync(string content)
+        {
+            string temporaryFile = TemporaryConfigurationFilePath;
+
+            await using (var stream = new FileStream(temporaryFile, FileMode.Create, FileAccess.Write, FileShare.None))
+            await using (var writer = new StreamWriter(stream))
+            {
+                await writer.WriteAsync(content);
+                await writer.FlushAsync();
+                stream.Flush(true);
+            }
+
+            File.Move(temporaryFile, ConfigurationFilePath, true);
+        }
+
+        private void TryDeleteTemporaryConfigurationFile()
+        {
+            try
+            {
+                if (File.Exists(TemporaryConfigurationFilePath))
+                    File.Delete(TemporaryConfigurationFilePath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                _logger.Warning(ex, "Não foi possível remover o arquivo temporário de configuração {TemporaryFile}", TemporaryConfigurationFilePath);
+            }
+        }
     }
 }
